The panel colours its result bars green, amber, red or gray, but it cannot build a key that explains those colours. The only legend helper takes a hex string, so the shared result brushes cannot be reused. Any key would have to copy their RGB values by hand and could drift from the bars. Please add a way to build a compact legend for the result-bar states from the same brushes the bars use. Callers should supply each state's wording and be able to leave out states they never show. Existing legend rows must look exactly as they do today.

Today the legend factory, `BuildLegendRow(string label, string hex, bool dashed)`, converts the hex string to a brush by calling `MakeBrush(hex)` once for `Stroke` and, for solid swatches, again for `Fill`. It then pairs a 14×10 swatch with a 10-unit semibold label. The tilt overlay uses it for its "Calculated" and "Optimal" rows. The result-bar brushes `_resGood`, `_resWarn`, `_resBad` and `_resIdle` are static fields in the same class. No factory accepts a brush, so they cannot be shown in a legend. A caller wanting a key would have to type "#4CAF50" and similar values again. Nothing would keep those in step with the fields.

I want two things. The first is a brush-based overload of `BuildLegendRow`. The second is a small builder that stacks result-state rows from the static brushes. The existing string overload becomes a one-line forward: `BuildLegendRow(label, MakeBrush(hex), dashed)`. All swatch construction then lives in one place, and the hex path cannot drift from the brush path. I considered a parallel method that copies the swatch code with a brush parameter. That would duplicate the dash-array logic and its comment, and the two rows could slowly diverge in size or margins. Another option is formatting the brush colours back into hex strings and calling the current method. That is a pointless round trip, and it would not reuse the shared instances.

Resolution of the forwarding call needs a check. `MakeBrush` probably returns `Brush` or `SolidColorBrush`, since its result is assigned straight to `Stroke` and `Fill`. Either way it converts to `Brush` and not to `string`, so the forward picks the brush overload without ambiguity. The existing callers pass string literals, so they still bind to the string overload. A literal `null` in the second argument would now be ambiguous. No caller does that, and a null hex would have been meaningless anyway.

One small behavioural detail changes. The swatch now gets a single brush instance for both `Stroke` and `Fill`, not two separately created brushes. WPF allows one brush to be shared by several properties, and the pixels are identical. For `BuildLegendRow("Calculated", "#DD7FFF00", false)` the swatch still gets stroke thickness 2 and a fill in that colour. For `BuildLegendRow("Optimal", "#CC00BCD4", true)` it still gets thickness 1.5, no fill, and the `{ 3, 2 }` dash array, giving 4.5 px dashes and 3 px gaps.

The new result legend takes four labels in bar order: good, warn, bad, idle. The idle label defaults to null, because many views never show a not-run bar. Any null or empty label skips its row. That keeps the method usable where only a subset of states can occur, without a flags parameter. A private helper does the skip-and-add so the four calls read cleanly. Rows are always solid, because the bars are filled rectangles and not dashed outlines. The returned vertical `StackPanel` has no parent, the same contract `BuildLegendRow` documents. I note that in a comment so callers know to attach it.

Take `BuildResultLegend("Good", "Marginal", "Poor")` as an example. It yields a panel with three rows whose swatches use exactly `_resGood` (76,175,80), `_resWarn` (255,193,7) and `_resBad` (244,67,54); the idle row is omitted. Passing "Not run" as the fourth argument adds a gray row using `_resIdle` (85,85,85). Each row keeps the 1-unit top and bottom margin, so stacked rows still sit 2 units apart. The overlay legend gets that same spacing today.

Because the result brushes are static and shared, the legend swatches are the same objects the bars paint with. This is the point of the change, but it also means nobody should mutate them. I leave them unfrozen as they are now, since freezing is a separate concern. The header comment and the field-region comment both describe the file's contents. I update them to mention the result key, so neither claims there is only a single row factory or leaves the legend use unexplained.

A test should check several things. Both `BuildLegendRow` overloads should produce identical swatch dimensions, stroke thickness and dash arrays for the same colour and dashed flag. The result legend should hold exactly one child per non-empty label, in good/warn/bad/idle order. Each swatch's `Fill` should reference the matching static brush. Finally, passing an empty string for the warn label should drop only that row.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared color brushes for the panel's on/off indicators and green/amber/red/gray result
- * bars, plus a factory that builds one legend row. The row pairs a small swatch, solid or dashed
- * to match the drawn primitive, with a label. The brushes are static, so every panel instance
- * shares them.
+ * bars, plus factories that build one legend row or a stacked key for the result-bar colors. A row
+ * pairs a small swatch, solid or dashed to match the drawn primitive, with a label. The brushes are
+ * static, so every panel instance shares them, and the result key paints with the same instances.
  */
 #nullable disable
 using System.Windows;
@@ -26,7 +26,7 @@
     /// </summary>
     private static readonly SolidColorBrush _indicatorOff = new SolidColorBrush(Color.FromRgb(85, 85, 85));
 
-    // Result-bar colors (green / amber / red) and the not-run gray
+    // Result-bar colors (green / amber / red) and the not-run gray; BuildResultLegend reuses them
     private static readonly SolidColorBrush _resGood = new SolidColorBrush(Color.FromRgb(76, 175, 80));
     private static readonly SolidColorBrush _resWarn = new SolidColorBrush(Color.FromRgb(255, 193, 7));
     private static readonly SolidColorBrush _resBad = new SolidColorBrush(Color.FromRgb(244, 67, 54));
@@ -39,13 +39,18 @@
     // Shared legend-row factory. Solid swatches use Fill +
     // stroke; dashed ones use an unfilled, dash-array stroke to match the drawn primitive.
     internal static StackPanel BuildLegendRow(string label, string hex, bool dashed)
+        => BuildLegendRow(label, MakeBrush(hex), dashed);
+
+    // Brush-based overload so the shared static brushes (e.g. the result-bar colors) can be
+    // shown without round-tripping through a hex string. One brush serves stroke and fill.
+    internal static StackPanel BuildLegendRow(string label, Brush brush, bool dashed)
     {
         var swatch = new Rectangle
         {
             Width = 14, Height = 10,
-            Stroke = MakeBrush(hex),
+            Stroke = brush,
             StrokeThickness = dashed ? 1.5 : 2,
-            Fill = dashed ? null : MakeBrush(hex),
+            Fill = dashed ? null : brush,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 6, 0),
         };
@@ -67,5 +72,24 @@
         return row;
     }
 
+    // Key for the result-bar colors, one solid row per state in green / amber / red / gray order.
+    // A null or empty label skips that state so callers can omit states they never show.
+    internal static StackPanel BuildResultLegend(string goodLabel, string warnLabel, string badLabel, string idleLabel = null)
+    {
+        var legend = new StackPanel { Orientation = Orientation.Vertical };
+        AddResultLegendRow(legend, goodLabel, _resGood);
+        AddResultLegendRow(legend, warnLabel, _resWarn);
+        AddResultLegendRow(legend, badLabel, _resBad);
+        AddResultLegendRow(legend, idleLabel, _resIdle);
+        // Like BuildLegendRow's row, the panel has no parent; the caller must add it to a container.
+        return legend;
+    }
+
+    private static void AddResultLegendRow(StackPanel legend, string label, Brush brush)
+    {
+        if (string.IsNullOrEmpty(label)) return;
+        legend.Children.Add(BuildLegendRow(label, brush, false));
+    }
+
     #endregion
 }
